TIGameResults records the training mode twice, in TrainingMode and IsFullTrainingRun, and the two can contradict each other. A result built with only IsFullTrainingRun = true still reports the practice mode, and one built with only TrainingMode = "full" still says it was not a full run. Analytics reads one and the game scene the other, so a full run can be treated as practice. When only one is assigned, the other should agree with it, in any order. Assigning both must keep both values as given. With neither, practice stays the default. A null mode counts as not assigned.

The class holds one fact, whether the run was practice or approximated full, in two independent auto-properties. TrainingMode is a string that starts at TISettings.PracticeTrainingModeValue, and IsFullTrainingRun is a plain bool that starts at false. Nothing connects them, so for a full run they agree only when the code that builds the result remembers to assign both.

The defaults are what turn this into wrong data. Both starting values are legitimate practice values, so a forgotten assignment does not look like a gap. It looks like a confident statement that the run was practice. A reader of the object cannot tell a chosen "practice" from one that nobody ever touched.

It matters because the consumers are split between the two members. The analytics run takes TrainingMode and uses it when it is "practice" or "full", while the game scene branches on IsFullTrainingRun. The results tests also construct an object with IsFullTrainingRun and no mode string, so the half-assigned shape is one that people write naturally.

Take new TIGameResults { IsFullTrainingRun = true }. Under the present lines the flag reads true and TrainingMode reads the practice value, because the initializer on the property put it there and nothing replaces it. With the new getters the flag still reads true and TrainingMode reads "full", which is what the caller meant.

The mirror case is new TIGameResults { TrainingMode = "full" }. Today the string reads "full" and IsFullTrainingRun reads false, so GetPassingThresholdPercent goes into the practice branch for a full run. With the new getters the flag reads true and the method skips that branch. The comment there says both branches give the same threshold, so Passed does not move now, but a stricter full threshold added later would silently miss such a run.

My approach is to remember whether each member has been assigned at all. Two nullable backing fields, _trainingMode and _isFullTrainingRun, are null until a caller sets them. Each getter returns its own field if there is a value and otherwise derives the answer from the other field. If both are null, the string falls back to practice and the flag to false, which are the same defaults as today.

The obvious alternative is one stored value, with both properties as views of it and the last assignment winning. I decide against that because it changes results for code that assigns both. An object given "practice" and true, or "full" and false, reads back exactly that today, and with a single store the second assignment would overwrite the first. It is possible that a full mode is chosen while the run itself does not qualify as a full run, and I have no grounds to rule that out here. Keeping explicit values as they are makes the change safe for those callers.

Another option is to have each setter push a matching value into the other property. That brings back the ordering problem: in an object initializer the assignments run in the order they are written, so swapping two lines would change the outcome. Resolving on read avoids this, since the getters look only at what has been assigned and not at when. It also means a value assigned later, after construction, is picked up without any extra step.

The getters have to read the backing fields and not each other's properties. If TrainingMode asked IsFullTrainingRun and IsFullTrainingRun asked TrainingMode, an object with neither assigned would recurse without end. Reading _isFullTrainingRun and _trainingMode directly keeps every lookup one step deep, and I leave a short comment about it because the tempting simplification is precisely the broken one.

For the string side I need the value that means a full run. Analytics accepts "full" by exact match, so I use that literal as a private constant and compare exactly as well. TISettings probably has its own name for this value alongside the practice one; that is worth checking, and if it exists the private constant can simply point to it. An unfamiliar mode string, say "exam", is still returned unchanged and leaves an unassigned flag at false, the same as now.

Null needs a decision, because null is now the marker for an unassigned mode. Today assigning null to TrainingMode stores it and the getter hands null back, even though the property is declared as non-nullable. With the new getter such an assignment means the mode is not assigned, so the string follows the flag or falls back to practice. I think that is the better reading of a non-nullable property, but a caller could notice it, so it belongs in the description of the behaviour.

The constructor deserves a word as well. The practice default no longer comes from a property initializer, and someone tidying up later might well set TrainingMode in the constructor to make the default explicit. That would mark the mode as assigned on every new object and stop it from ever following the flag, bringing the same contradiction back. A comment next to the other defaults is a cheap guard. The comment in the threshold method also gains a sentence, so it is clear that the flag it tests now covers runs marked through the string only.

The public surface keeps its shape: both properties retain their names, types, getters and setters, so object initializers and reads compile as before. If a serializer goes through these properties, it sees the same two members, and reading back data that contains both values assigns both and returns both. The only stored output that can differ is that of a half-assigned result, where the old output was wrong, or of one whose mode was set to null.

Tests should pin the full grid. The flag alone set to true gives "full"; the flag alone set to false gives practice; the string alone set to "full" gives a true flag; and neither gives practice with false. Both assigned in disagreement, in either order, must come back unchanged, because that is the promise to existing callers. I would add one case for a null mode together with a true flag, expecting "full", and one that assigns the flag after construction and then reads the mode, since that separates resolving on read from setting a default mode in the constructor.

@@ -9,6 +9,21 @@
     public class TIGameResults
     {
         /// <summary>
+        /// Training mode value that marks an approximated full run
+        /// </summary>
+        private const string FullTrainingModeValue = "full";
+
+        /// <summary>
+        /// Training mode assigned by the caller, or null while none has been assigned
+        /// </summary>
+        private string? _trainingMode;
+
+        /// <summary>
+        /// Full-run flag assigned by the caller, or null while none has been assigned
+        /// </summary>
+        private bool? _isFullTrainingRun;
+
+        /// <summary>
         /// Total number of questions attempted
         /// </summary>
         public int TotalQuestions { get; set; }
@@ -51,12 +66,54 @@
         /// <summary>
         /// Training mode for pass-threshold (practice vs approximated full).
         /// </summary>
-        public string TrainingMode { get; set; } = TISettings.PracticeTrainingModeValue;
+        /// <remarks>
+        /// While no mode has been assigned, this follows <see cref="IsFullTrainingRun"/>.
+        /// It is practice when neither has been assigned. Null counts as not assigned.
+        /// </remarks>
+        public string TrainingMode
+        {
+            get
+            {
+                if (_trainingMode != null)
+                {
+                    // An assigned mode is kept as given, even if the flag says otherwise.
+                    return _trainingMode;
+                }
+
+                // Reads the field, because the two properties would otherwise call each other.
+                return GetTrainingModeValue(_isFullTrainingRun ?? false);
+            }
+            set
+            {
+                _trainingMode = value;
+            }
+        }
 
         /// <summary>
         /// Whether this run used the approximated full training profile.
         /// </summary>
-        public bool IsFullTrainingRun { get; set; }
+        /// <remarks>
+        /// While no flag has been assigned, this follows <see cref="TrainingMode"/>.
+        /// It is false when neither has been assigned.
+        /// </remarks>
+        public bool IsFullTrainingRun
+        {
+            get
+            {
+                if (_isFullTrainingRun.HasValue)
+                {
+                    // An assigned flag is kept as given, even if the mode says otherwise.
+                    return _isFullTrainingRun.Value;
+                }
+
+                // Reads the field for the same reason as TrainingMode does.
+                return IsFullTrainingMode(_trainingMode);
+            }
+            set
+            {
+                _isFullTrainingRun = value;
+            }
+        }
 
         /// <summary>
         /// When the test was completed
@@ -91,7 +148,8 @@
         private double GetPassingThresholdPercent()
         {
             // Both branches now return the same threshold. A mode-specific threshold would go in
-            // the full-run branch.
+            // the full-run branch. The flag also covers a run that was marked as full only
+            // through TrainingMode.
             if (!IsFullTrainingRun)
             {
                 return TISettings.MinimumPassingScore * 100.0;
@@ -100,9 +158,30 @@
             return TISettings.MinimumPassingScore * 100.0;
         }
 
+        /// <summary>
+        /// Get the training mode value that matches a full-run flag.
+        /// </summary>
+        private static string GetTrainingModeValue(bool isFullTrainingRun)
+        {
+            return isFullTrainingRun
+                ? FullTrainingModeValue
+                : TISettings.PracticeTrainingModeValue;
+        }
+
+        /// <summary>
+        /// Whether a training mode value marks an approximated full run.
+        /// </summary>
+        private static bool IsFullTrainingMode(string? trainingMode)
+        {
+            // Exact match. Any other value, including null, is not a full run.
+            return trainingMode == FullTrainingModeValue;
+        }
+
         public TIGameResults()
         {
             QuestionResults = new List<TIQuestionResult>();
+            // TrainingMode and IsFullTrainingRun are left unassigned on purpose. Setting a
+            // default here would stop the one from following the other.
             // Uses local time. Callers can overwrite it when the run actually ends.
             CompletionTime = DateTime.Now;
         }
